When a bullet hits an enemy but does not kill it, nothing on screen shows that the hit landed. The bullet disappears and the enemy keeps moving and pulsing exactly as before. This is worst for tougher enemy types and bosses that soak up many shots. Players cannot tell whether their fire is connecting or passing by.

I want every bullet hit to make the enemy flash briefly toward white and then fade back to its normal tint over a few frames. It should work for plain enemies and for enemies drawn with a shader effect, and it should not change damage, scoring or movement.

Today `Update` handles a bullet hit by subtracting `bullet.bulletType.Damage` from `Health`, crediting the shooter's score, remembering `ExplodingBulletVelocity`, and removing the bullet. If the enemy survives, that is all that happens. `Draw` always tints the sprite with `new Color(EnemyType.R, EnemyType.G, EnemyType.B)`, and besides position, rotation and the shader's frame value, the only thing that varies from frame to frame is the pulsing `Scale`. That pulse runs whether or not the enemy is being hit. So the enemy's state does change on a hit, but none of that change reaches the screen until the enemy dies.

The enemy needs a short memory of the hit that `Draw` can read. I'll add a frame counter, `HitFlashFrames`. Every bullet hit sets it to a fixed length, `HitFlashLength`, which is 6. `Update` counts it down once per frame. `Draw` uses it to blend the normal tint toward white with `Color.Lerp`. The blend amount is `HitFlashFrames / HitFlashLength`, so the flash starts at pure white and fades back evenly. I'm making the counter public so a test can read it directly. The length stays a private constant because nothing outside the class needs to change it.

I also considered keying the flash off `Frame` by storing the frame of the last hit. That works as well, but a counter that runs down to zero is simpler to check in `Draw` and needs no subtraction against a growing number. Another option was to reuse `Scale` and make the enemy swell on a hit. But `Scale` is already driven by the sine pulse, and a size change would fight that animation and be harder to read than a colour flash.

Ordering matters. The countdown goes at the very top of `Update`, right after `Frame++` and before the collision loop. Then a hit in the current frame sets the counter to 6 and `Draw` shows it at full strength that same frame. If the decrement ran after the loop instead, the first frame would show 5/6 and the flash would only last five frames.

Here is one hit, for an enemy whose type tint is pure red (255, 0, 0). Today `Draw` tints it (255, 0, 0) every frame. With the change, in the frame of the hit the counter is 6 and the amount is 6/6 = 1, so the tint is white (255, 255, 255). Three updates later the counter is 3, the amount is 0.5, and the tint is roughly (255, 128, 128). By the sixth update after the hit the counter is 0, the blend is skipped, and the tint is back to (255, 0, 0).

The counter is set on every hit, including hits from a non-local player's bullet, where `Health` is clamped back to 1. That hit still reduced health and still cost the bullet, so it should still show. If several players hit the same enemy in one frame, each hit just sets the same value, so there is no stacking. If the hit kills the enemy, `Update` returns true and the enemy is dropped, so the flash is never drawn. That is harmless. An enemy type whose tint is already white will show no visible flash. I accept that rather than picking a second colour.

For enemies with an `EnemyType.Effect`, `Draw` ends and restarts the batch around the sprite, but the sprite goes through the same `sb.Draw` call with the same tint argument. So the flash reaches the shader as the vertex colour. Whether each technique actually multiplies by that colour still has to be checked in the effect file. Probably it does, since the type tint is passed the same way today. The header comment describes what `Update` does on a hit, so it should mention the flash too. Nothing else in the class or its callers has to change. Damage, score, `ExplodingBulletVelocity` and the return value stay exactly as they are.

A test should place a bullet on an enemy with enough health to survive, call `Update` once, and assert that `HitFlashFrames` equals 6 and health dropped by the bullet's damage. Six more `Update` calls with no bullets should bring `HitFlashFrames` back to 0. A kill test can confirm that `Update` still returns true and that the score still includes `EnemyType.Experience`.

@@ -1,8 +1,9 @@
 /*
  * Moves one enemy toward a player, resolves hits between it and every player's bullets and bodies,
  * and draws it with an optional shader. Update is called once per frame with the shared player
- * list. It picks or keeps a chase target, subtracts bullet damage, and awards score and kill
- * counts to the shooting player. It returns true when the enemy dies so the caller can drop it.
+ * list. It picks or keeps a chase target, subtracts bullet damage, starts a short white hit flash,
+ * and awards score and kill counts to the shooting player. It returns true when the enemy dies so
+ * the caller can drop it.
  * Draw needs a sprite batch already begun with the map translation, and it may end and restart
  * that batch around its own sprite.
  */
@@ -32,6 +33,13 @@
         public int Frame;
         public int DrawFrame;
 
+        /// <summary>
+        /// Frames left in the flash shown after a bullet hits this enemy. Every hit resets it to
+        /// HitFlashLength, and Update counts it down once per frame.
+        /// </summary>
+        public int HitFlashFrames;
+        private const int HitFlashLength = 6;
+
         public string Key;
 
         public Player Chasee;
@@ -56,6 +64,10 @@
         public bool Update(ref List<Player> Player)
         {
             Frame++;
+            // The flash counts down before this frame's collisions, so a hit landing now is drawn
+            // at full strength and the flash lasts exactly HitFlashLength frames.
+            if (HitFlashFrames > 0)
+                HitFlashFrames--;
             // Pulses between 0.75 and 1.0 over a 30-frame cycle: the sine term ranges over ±1, and
             // dividing by 8 gives ±0.125 around 0.875.
             Scale = 0.875f - (float)Math.Sin(((float)Frame / 30) * 6.28f) / 8;
@@ -95,6 +107,9 @@
                     {
                         Health -= bullet.bulletType.Damage;
                         Player[p].Score += (int)bullet.bulletType.Damage;
+                        // Every hit restarts the flash, including clamped hits from non-local
+                        // players, so the hit shows even when it cannot kill.
+                        HitFlashFrames = HitFlashLength;
                         // A non-local player's bullet can never bring health below 1 here, so only
                         // a local player's hit can make Update report the kill.
                         if (Health <= 0 && !Player[p].Local)
@@ -153,8 +168,14 @@
                 sb.Begin(SpriteSortMode.Texture, BlendState.NonPremultiplied, null, null, null, effect, Matrix.CreateTranslation(new Vector3(MapPosition, 0)));
             }
 
+            // While a hit flash runs, the type's tint is blended toward white, starting fully
+            // white on the hit frame and fading back over HitFlashLength frames.
+            Color tint = new Color(EnemyType.R, EnemyType.G, EnemyType.B);
+            if (HitFlashFrames > 0)
+                tint = Color.Lerp(tint, Color.White, (float)HitFlashFrames / HitFlashLength);
+
             sb.Draw(EnemyType.txtrEnemy, Position,
-                null, new Color(EnemyType.R, EnemyType.G, EnemyType.B), Rotation, new Vector2(EnemyType.txtrEnemy.Width / 2, EnemyType.txtrEnemy.Height / 2), Scale, SpriteEffects.None, 0);
+                null, tint, Rotation, new Vector2(EnemyType.txtrEnemy.Width / 2, EnemyType.txtrEnemy.Height / 2), Scale, SpriteEffects.None, 0);
 
             if (EnemyType.Effect != null && EnemyType.Effect != "")
             {
